The managed wrapper Cartoon141004 resolves the native InitSuccess, which takes a skill and an int, but offers no way to call it. Only construction and Active are usable through the class, so code holding one of these cartoons cannot run this class's InitSuccess through its own wrapper, and the resolved pointer serves no purpose. Make InitSuccess callable from managed code with a skill and an int. It should follow the same rules as Active: a further native override in a subclass is the one that runs, and native exceptions reach the caller. Active must behave exactly as it does today.

The class exists so that managed code can drive a native cartoon, and its header says the static constructor resolves three pointers: the parameterless constructor, InitSuccess taking a skill and an int, and Active taking a skill. The header promises creation and Active only, so the InitSuccess pointer is fetched and stored without a matching managed entry point. The field NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 sits beside the others, and its name already gives the signature I need: public, virtual, void, a CSkillBase and an Int32.

The smallest answer would be to copy the body of Active and widen the argument array. I don't like that, because the delicate part of Active is not the array but the dispatch: ask il2cpp_object_get_virtual_method for the override, invoke it with this as the instance, then hand the exception pointer to RaiseExceptionIfNecessary. Two copies of that sequence could drift apart, and a copy that forgot the lookup would quietly run the declared method instead of a subclass override. So I move the sequence into one private helper, InvokeVirtualVoid, which takes the declared method pointer and the argument block, and let both methods go through it.

The helper stays private and returns nothing, since both methods are void and the result of the invoke is already ignored in Active. The native constructor call should not use it: a constructor must run on exactly the class it was resolved for, so an override lookup has no place there. I also keep argument building in each public method, because that is where the two differ, and a general packing routine would be more machinery than two methods deserve.

The new work is in the second argument. A skill is a reference object, so its slot holds the native object pointer, as Active does with Il2CppObjectBaseToPtr. An int is a value type, and il2cpp_runtime_invoke expects the address of the storage for such a parameter. The slot therefore gets the address of the method's own int parameter, which lives on the stack and remains valid until InitSuccess returns. Casting the number itself to a pointer would compile too, but the native side would then treat that number as an address.

Take a cartoon c and a skill s. Today c.InitSuccess(s, 3) finds nothing in this class; it either fails to compile or binds to something inherited. With the new method, the array has two slots: slot 0 is the native pointer of s, slot 1 is the address of an int holding 3. The helper resolves the override for the actual native class of c and invokes it with that block, so the native InitSuccess receives s and 3. For c.Active(s), the array still has one slot holding the pointer of s, and the same lookup and invoke follow, so the outcome is the same as now.

Order matters in Active, and I want it preserved. The not-null conversion of this still runs first, before the array is built. The helper then makes its calls in the present sequence: the virtual method lookup, the not-null conversion for the instance, the invoke, the exception check. The helper is called inside the fixed block, so the array stays pinned for the whole native call. The exception variable becomes local to the helper, which is why its declaration leaves Active. InitSuccess starts with the same early conversion, so a bad instance fails at the same point in both methods.

One thing still has to be checked against TimerCartoon: it probably declares its own InitSuccess, given that the native method is virtual. If so, the new method hides it for callers typed as Cartoon141004, and the compiler may warn about that. Active is declared without new or override, so I follow the same form. Since the call resolves the native override of the object, hiding should not send such callers to a different native method. A null skill is passed along just as Active passes it; whether the native InitSuccess accepts one is for the native side to decide.

The int has no name that tells me its purpose, so I call the parameter value rather than invent a meaning. The header comment also needs to change: it speaks only of Active, both as the callable method and as the one that looks up the override, and both statements become incomplete once InitSuccess shares that path.

A test needs the native runtime to be loaded. It should create a cartoon, call InitSuccess with a known skill and a distinctive number, and confirm that the native method receives both, which pins down the by-address passing. A second case should use a native subclass that overrides InitSuccess and confirm that the override runs, and a third should confirm that a native exception surfaces in managed code. The same override and exception cases for Active guard the move into the helper.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native class Cartoon141004, a TimerCartoon subclass, so managed code can create it and
- * call its Active method on a skill. The static constructor binds the native class and resolves
- * pointers for the parameterless constructor, for InitSuccess taking a skill and an int, and for
- * Active taking a skill. Creating an instance allocates the native object first and then runs its
- * native constructor. Active looks up the override for the object's runtime class before invoking
- * it, so any further override in a subclass is the one that runs.
+ * call its InitSuccess and Active methods on a skill. The static constructor binds the native class
+ * and resolves pointers for the parameterless constructor, for InitSuccess taking a skill and an
+ * int, and for Active taking a skill. Creating an instance allocates the native object first and
+ * then runs its native constructor. InitSuccess and Active both go through InvokeVirtualVoid, which
+ * looks up the override for the object's runtime class before invoking it, so any further override
+ * in a subclass is the one that runs.
  */
 using System;
 using UnhollowerRuntimeLib;
@@ -38,19 +39,34 @@
             // The not-null conversion of this runs before any argument is built, so a failure here
             // stops the call early; its result is not kept.
             UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr = default(System.IntPtr);
             void*[] array = new void*[1];
             array[0] = (void*)UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(skill);
             fixed (void** ptr = array)
             {
-                // il2cpp_object_get_virtual_method swaps the declared Active for the override of
-                // the object's actual native class, and the call then runs with this as the
-                // instance.
-                IntPtr obj = UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon141004.NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0), UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
-                UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+                // The call stays inside the fixed block so that the array is pinned until the
+                // native method returns.
+                InvokeVirtualVoid(Cartoon141004.NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0, ptr);
             }
         }
         
+
+        /// <summary>
+        /// Runs the native InitSuccess of this cartoon with the given skill and int. As with
+        /// Active, the override of the object's actual native class is the one that runs.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int value) {
+            // Same early check of this as in Active, before any argument is built.
+            UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void*[] array = new void*[2];
+            array[0] = (void*)UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A value type argument is passed as the address of its storage. The parameter lives on
+            // the stack, so the address stays valid until this method returns.
+            array[1] = (void*)&value;
+            fixed (void** ptr = array)
+            {
+                InvokeVirtualVoid(Cartoon141004.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, ptr);
+            }
+        }
 
         static Cartoon141004()
         {
@@ -81,6 +97,20 @@
             }
         }
         
+        /// <summary>
+        /// Invokes a native virtual method without a return value on this object. The caller keeps
+        /// the argument block pinned for the duration of the call.
+        /// </summary>
+        private unsafe void InvokeVirtualVoid(IntPtr declaredMethod, void** args)
+        {
+            IntPtr intPtr = default(System.IntPtr);
+            // il2cpp_object_get_virtual_method swaps the declared method for the override of the
+            // object's actual native class, and the call then runs with this as the instance.
+            IntPtr method = UnhollowerBaseLib.IL2CPP.il2cpp_object_get_virtual_method(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(this), declaredMethod);
+            UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(method, UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref intPtr);
+            UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0;
